A sticker can get left outside both the tray and the stations. If a tap starts and ends within one frame, the sticker is lifted at full size and never put down. If a sticker is grabbed while it is still sliding back, it can drift off the station it is then dropped on. Every pick-up should end with the sticker resting on a station or back in its tray slot, so the board matches what gets checked.

Update handles press, hold and release as one if / else-if chain, so only one of them runs per frame. The press branch lifts the sticker: it moves to the round's own transform and goes to full scale. The drop branch needs GetMouseButtonUp, which is true only in the frame of the release. When a quick tap on a slow frame delivers press and release together, the press branch wins and the drop is skipped. On the next frame none of the three conditions holds, so the sticker stays lifted. The following press then sets mSelect to null and the code loses track of it.

The second gap is the slide back to the tray. DOLocalMove runs for 0.5 seconds and nothing stops it when the sticker is grabbed again. Say a sticker with mResetPos (100, 20) is grabbed 0.2 seconds into its slide and dropped at 0.4 on a station at (200, 150). Today it snaps to (200, 150), then the tween carries it on to (100, 20), now read in the round's space, while mMapOption still says the station holds it. With the tween killed at pick-up, it stays at (200, 150).

For the drop I prefer to test that the button is up while a sticker is in hand, as a separate if after the chain, instead of waiting for the release event. An ordinary release still drops in the same frame. For the one-frame tap, the sticker drops in the press frame if GetMouseButton already reads false there, or in the next frame if it does not. Either way it reaches the station under the pointer or the tray. This only works if mSelect is cleared after each drop; otherwise the drop would repeat on every idle frame. The comment saying mSelect stays set therefore has to change.

Clearing it also gives mSelect a firm meaning at press time: if it is still set, the previous drag never ended. That happens when a release and a new press land in the same frame. I send that sticker to its tray slot before the new pick. The cost is that a drop made over a station in that same frame is lost, but the sticker is never stranded. That makes three places that return a sticker to the tray, so the reparent, tween and scale steps belong in one small method. The sounds stay with the callers, and the interrupted case plays no reset sound. Killing the tween at pick-up matters here too, since the new press may well land on the sticker that has just started sliding back.

A test should cover a press and release in one frame over a tray sticker, expecting it under mFrame.mImg at m_small_scale. It should also cover a grab in mid-slide followed by a drop, expecting the sticker still at the station's position after more than 0.5 seconds. An ordinary drop onto an occupied station should still send the occupant back and map the new sticker.

@@ -101,6 +101,10 @@
         // which sticker wins when stickers overlap.
         if (Input.GetMouseButtonDown(0))
         {
+            // A sticker still in hand here means its drag never ended, because the release and this
+            // press came in the same frame; it goes back to the tray before a new one is picked.
+            if (null != mSelect)
+                ReturnToTray(mSelect);
             mSelect = null;
             RaycastHit[] RaycastHits = Common.getMouseRayHits();
             foreach (RaycastHit hit in RaycastHits)
@@ -113,6 +117,9 @@
             {
                 // A lifted sticker leaves the tray, returns to full size and is drawn above
                 // everything else while dragged.
+                // Any slide back to the tray is stopped first, or it would go on pulling the
+                // sticker away from the pointer and from the station it is dropped on.
+                mSelect.transform.DOKill();
                 mSelect.transform.SetParent(transform);
                 mSelect.transform.localScale = Vector3.one;
                 mSelect.transform.SetAsLastSibling();
@@ -140,11 +147,12 @@
             // takes the first branch.
             mSelect.transform.localPosition = Common.getMouseLocalPos(transform);
         }
-        else if (Input.GetMouseButtonUp(0) && mSelect != null)
-        {
-            // On release, the first hit with a MagicStickersStation is the drop target. mSelect
-            // stays set, but both later branches need the button, so it is inert until the next
-            // press replaces it.
+
+        // Tests that the button is up, not the release event, and also runs on the press frame, so
+        // a tap that starts and ends within one frame still puts its sticker down.
+        if (mSelect != null && !Input.GetMouseButton(0))
+        {
+            // The first hit with a MagicStickersStation is the drop target.
             MagicStickersStation mHitStation = null;
             RaycastHit[] hits = Common.getMouseRayHits();
             if (hits.Length >= 1)
@@ -160,9 +168,7 @@
             // shrinks to tray scale.
             if (null == mHitStation)
             {
-                mSelect.transform.SetParent(mFrame.mImg.transform);
-                mSelect.transform.DOLocalMove(mSelect.mResetPos, 0.5f);
-                mSelect.transform.localScale = mSelect.m_small_scale * Vector3.one;
+                ReturnToTray(mSelect);
                 MagicStickersCtl.Get().mSound.PlayShort("move_reset");
             }
             else
@@ -173,15 +179,25 @@
                 // already cleared that station.
                 if (null != mHitStation.mMapOption)
                 {
-                    mHitStation.mMapOption.transform.SetParent(mFrame.mImg.transform);
-                    mHitStation.mMapOption.transform.DOLocalMove(mHitStation.mMapOption.mResetPos, 0.5f);
-                    mHitStation.mMapOption.transform.localScale = mHitStation.mMapOption.m_small_scale * Vector3.one;
+                    ReturnToTray(mHitStation.mMapOption);
                 }
                 mHitStation.mMapOption = mSelect;
                 MagicStickersCtl.Get().mSound.PlayShort("magicstickers_sound", "胶纸_贴");
             }
 
-        }
+            // The drag is over; without this the drop would repeat on every idle frame.
+            mSelect = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides a sticker back to its own tray slot and shrinks it to tray scale.
+    /// </summary>
+    void ReturnToTray(MagicStickersOption option)
+    {
+        option.transform.SetParent(mFrame.mImg.transform);
+        option.transform.DOLocalMove(option.mResetPos, 0.5f);
+        option.transform.localScale = option.m_small_scale * Vector3.one;
     }
 
     void OKUp(GameObject obj)
